A section source loaded from a document keeps only the attributes that have a property on the class. Anything else on the element, such as another XLink attribute, an `xml:id` or an extension attribute from a different producer, is silently lost when the section is written back. Opening and saving a document should not strip information the library merely does not model. Such attributes should survive loading, cloning and writing, with their values and namespaces intact, and the output must stay well-formed. Sources that carry only the known attributes must be written exactly as they are today.

The parser asks for each attribute by name, for example `filter-name` in `Namespace.TEXT`, and stores the answer in a string field. Nothing looks at what else the start element carries. After those lookups the reader goes into a loop that skips the content, so any other attribute is gone for good by the time the constructor returns.

This matters because the class is part of a read and write path. `Section` builds its source from the reader, clones it, and appends its `ToString` result to its own XML. A program that opens a document, changes one paragraph and saves it therefore drops attributes it never touched, and gets no sign that it did so.

Take a start element with `text:filter-name="writer8"`, `xlink:actuate="onLoad"` and `ext:mode="strict"`, where `ext` is bound to `urn:example:ext`. Today it comes back as `<text:section-source text:filter-name="writer8"/>`. With the new behaviour the same input gives `<text:section-source text:filter-name="writer8" xlink:actuate="onLoad" xmlns:ns1="urn:example:ext" ns1:mode="strict"/>`. A source whose only attribute is `xml:id="s1"` is written as `<text:section-source/>` today and keeps `xml:id="s1"` afterwards.

I could add a property for each attribute I can think of, with `actuate` as the obvious first one. That only moves the line, because extension attributes are open-ended and a fixed set of properties can never cover them. Keeping whatever has no property handles all of them in one place. I also leave out a public way to edit the leftovers: it would need rules for callers who pass `section-name` or `href`, and preserving the data does not need it.

The values are kept as name and value pairs in a list, so they are written in the order they were read. A namespace declaration is itself just a name and a value when written out, so it can sit in the same list directly before the first attribute that needs it. That keeps `ToString` down to one plain loop that appends after `filter-name`, and each value goes through `Util.EncodeEscapeCharacters` as the existing ones do.

Namespaces are the delicate part. The text is assembled by hand with the fixed prefixes `text` and `xlink`, so I keep those for attributes in `Namespace.TEXT` and `Namespace.XLINK`, whatever prefix the input used. For any other namespace I cannot assume that the written document declares it. The element therefore declares it itself, once per namespace, with a generated prefix such as `ns1`.

Reusing the input's own prefix would look more familiar, but it can collide: a document may legally bind `text` to some other namespace, and redeclaring that prefix here would change the meaning of `text:filter-name` on the same element. Generated prefixes cannot clash with the two fixed ones, and since the element is self-closing their scope ends with it. The prefix spelling changes, while the namespace and local name, which are what identify an attribute, do not.

Two kinds need their own treatment. The `xml` prefix is reserved and needs no declaration, so `xml:id` is written as it stands. An attribute in no namespace is written with its bare name. The input's `xmlns` declarations are skipped, because the ones that matter to attribute names are produced again as needed. The one loss left is a value that itself contains a prefixed name, since its prefix may no longer be bound. Handling that would mean interpreting values, which I do not want to do here.

The reader's position needs care. Walking the attributes leaves it on an attribute node, while the skipping loop that follows is described as stopping at once on a self-closing start element. If the reader were still on an attribute, that stop could be missed and the loop could run on into the following content. `MoveToElement` after the walk puts it back on the start element, so the loop begins where it does now. The named lookups still run first and are unaffected.

Cloning has to carry the list as well, otherwise a copied section would lose what the loaded one kept. The pairs hold only strings and cannot be changed in place, so adding them to the clone's own list is enough to keep the two objects apart. One consequence is that a cloned source repeats an `xml:id`. Code that places both copies in one document probably has the same concern with other identifiers, and dropping the value silently during a copy would be the worse surprise.

Sources built in code have an empty list, and so do loaded ones that carry only attributes with properties, so the new loop adds nothing to their text. The comments that speak of five copied fields, of XLink attributes as one group and of the empty result need to mention the kept attributes, because a loaded source can now write something even when no property is set.

Tests should load the example above and compare the complete string, then do the same through `Clone`. They should cover two attributes from one foreign namespace, which must share a single declaration, and two from different namespaces, which get `ns1` and `ns2`. A foreign namespace bound to the prefix `text` in the input is worth a case of its own, as are an `xml:id` and an unprefixed attribute. One more should parse a self-closing element with an extra attribute followed by a sibling and check that the sibling is still read. Finally, a source with only known attributes should give the same text as before.

@@ -1,11 +1,13 @@
 /*
  * Models the `text:section-source` element, which links a section to a location, a named section
  * and a filter. Values are read as raw attribute strings, copied field by field when cloned, and
- * written back as a self-closing element. XLink attributes are emitted as a group.
+ * written back as a self-closing element. XLink attributes that have a property are emitted as a
+ * group. Attributes without a property are kept as read and written after all the others.
  */
 namespace Independentsoft.Office.Odf
 {
     using System;
+    using System.Collections.Generic;
 
     public class SectionSource
     {
@@ -15,6 +17,10 @@
         string sectionName;
         string filterName;
 
+        // Attributes that have no property, as written names and values in document order. The
+        // namespace declarations they need are stored in the same list, ahead of their first use.
+        List<KeyValuePair<string, string>> otherAttributes = new List<KeyValuePair<string, string>>();
+
         public SectionSource()
         {
         }
@@ -40,6 +46,8 @@
             this.sectionName = reader.XmlReader.GetAttribute("section-name", Namespace.TEXT);
             this.filterName = reader.XmlReader.GetAttribute("filter-name", Namespace.TEXT);
 
+            ParseOtherAttributes(reader);
+
             // Any content inside the element is skipped. The loop advances until this element's
             // end tag, or stops at once when the start element is self-closing.
             while (true)
@@ -54,7 +62,65 @@
         }
 
         /// <summary>
-        /// Copies all five string fields. The new object stands on its own, so later setter calls
+        /// Collects the attributes that have no property, and leaves the reader on the start
+        /// element again.
+        /// </summary>
+        private void ParseOtherAttributes(InternalXmlReader reader)
+        {
+            Dictionary<string, string> prefixes = new Dictionary<string, string>();
+            prefixes[Namespace.TEXT] = "text";
+            prefixes[Namespace.XLINK] = "xlink";
+
+            int declaredCount = 0;
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string name = reader.XmlReader.LocalName;
+                string namespaceUri = reader.XmlReader.NamespaceURI;
+                string prefix = reader.XmlReader.Prefix;
+
+                if (prefix == "xmlns" || reader.XmlReader.Name == "xmlns" || HasProperty(name, namespaceUri))
+                {
+                    continue;
+                }
+
+                if (prefix == "xml")
+                {
+                    name = "xml:" + name;
+                }
+                else if (namespaceUri.Length > 0)
+                {
+                    // Prefixes from the input could clash with `text` and `xlink`, so any other
+                    // namespace gets a generated prefix that is declared on this element.
+                    if (!prefixes.ContainsKey(namespaceUri))
+                    {
+                        declaredCount++;
+                        prefixes[namespaceUri] = "ns" + declaredCount;
+                        otherAttributes.Add(new KeyValuePair<string, string>("xmlns:" + prefixes[namespaceUri], namespaceUri));
+                    }
+
+                    name = prefixes[namespaceUri] + ":" + name;
+                }
+
+                otherAttributes.Add(new KeyValuePair<string, string>(name, reader.XmlReader.Value));
+            }
+
+            reader.XmlReader.MoveToElement();
+        }
+
+        private static bool HasProperty(string name, string namespaceUri)
+        {
+            if (namespaceUri == Namespace.XLINK)
+            {
+                return name == "href" || name == "type" || name == "show";
+            }
+
+            return namespaceUri == Namespace.TEXT && (name == "section-name" || name == "filter-name");
+        }
+
+        /// <summary>
+        /// Copies all five string fields and the attributes that have no property. The new object
+        /// stands on its own, so later setter calls
         /// on either object do not affect the other.
         /// </summary>
         public SectionSource Clone()
@@ -67,6 +133,7 @@
 
             clone.sectionName = this.sectionName;
             clone.filterName = this.filterName;
+            clone.otherAttributes.AddRange(this.otherAttributes);
 
             return clone;
         }
@@ -99,7 +166,12 @@
                 beginElement += " text:filter-name=\"" + Util.EncodeEscapeCharacters(filterName) + "\"";
             }
 
-            // The element is always self-closing. With no values set, the result is
+            foreach (KeyValuePair<string, string> attribute in otherAttributes)
+            {
+                beginElement += " " + attribute.Key + "=\"" + Util.EncodeEscapeCharacters(attribute.Value) + "\"";
+            }
+
+            // The element is always self-closing. With no values set and no others kept, the result is
             // `<text:section-source/>`.
             return "<text:section-source" + beginElement + "/>";
         }
